Sound registration only accepts monaural wave data. A stereo wave that otherwise matches the supported 12.8kHz LPCM format at 8 or 16 bits is rejected with a FormatException, so users must convert every clip outside the program first. Those stereo clips should be accepted: the two channels should be mixed into one channel before sending, because the device only plays monaural sound. The 128000-byte limit should apply to the data that is actually sent. Monaural input should behave exactly as it does now, and other channel counts should still be rejected.

AppendSoundData reads the wave with ImageReader, calls checkFormat, checks the size and turns 8-bit data into signed values. It then writes the 0x1B 0x1D 0x73 0x52 header followed by the PCM bytes. checkFormat throws a FormatException whenever format.Width is not 1, and Width is the channel count, so any stereo file stops there. The device can only take one channel. The restriction is real, but it applies to what is sent, not to what the user supplies. A stereo clip can be mixed down without loss of meaning, so rejecting it only pushes a routine conversion onto every caller.

My plan is to let checkFormat accept one or two channels and to mix two-channel data into one before anything else touches it. The header, the format byte from getFormat and the volume handling stay as they are, because the bytes sent are ordinary monaural PCM with the same bit depth. I don't want to change getFormat or invent a new format code. The device protocol has to keep seeing what it sees today.

I considered mixing after the 8-bit sign conversion, but averaging is simplest on the raw wave samples. For 8-bit samples that means averaging unsigned bytes. For 16-bit samples it means averaging signed little-endian shorts. After mixing, the existing lambda that flips 8-bit values around 128 runs unchanged on the mixed buffer, and the 16-bit path passes the mixed buffer straight through as before. The new helper, mixToMonaural, takes the data and the bit depth. Reading samples byte by byte with shifts keeps the result independent of machine endianness, which BitConverter would not. A frame is two bytes at 8 bits and four bytes at 16 bits. Any trailing partial frame is dropped, so a stray byte cannot shift the output.

The size check needs to move onto the mixed buffer. Today it compares info.Data.Length against 128000, which is also the sent length because only mono gets through. With stereo, the sent length is half the source length, and the limit concerns what the device stores. So the check and its message use the mixed buffer. For mono the mixed buffer is info.Data itself, so the comparison, the exception type, the parameter name and the printed number stay the same. The check still runs before the volume validation, as it does now.

checkFormat runs before the mixing, so Flags is already known to be 8 or 16 when the helper runs, and the helper needs no fallback branch. The Width check becomes "neither 1 nor 2". Its message becomes "Only monaural or stereo sound is supported", because the old text would be wrong once stereo passes. Widths of 0 or 3 and above still throw FormatException as they do today.

Here are two examples. A stereo 8-bit frame of 0xC0 and 0x40 currently throws FormatException in checkFormat. With the new lines it averages to (192 + 64) / 2 = 128, and the sign flip then turns that 0x80 into 0x00. A stereo 16-bit frame of E8 03 (1000) and 30 F8 (-2000) averages to -500, which is sent as 0C FE. A stereo 16-bit file of 200000 bytes mixes down to 100000 bytes and is accepted, where today it fails in checkFormat. A mono file of 130000 bytes still throws ArgumentOutOfRangeException reporting 130000.

The sum of two shorts fits in an int and integer division truncates toward zero, so there is no overflow and the result stays within the short range. The 8-bit sum is at most 510, and halving it fits in a byte.

Tests should cover several cases. Mono 8-bit and 16-bit input must still produce identical bytes. A stereo 8-bit input should produce the averaged and sign-flipped bytes above, with a size field equal to half the source length. A stereo 16-bit input should produce the little-endian averages, including negative values. A stereo file whose mixed length exceeds 128000 should throw ArgumentOutOfRangeException. A three-channel file should still throw FormatException.

@@ -174,19 +174,20 @@
             var info = wi.Image;
 
             checkFormat(info);
-            if (128000 < info.Data.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(setting), $"max size is 128000.but {info.Data.Length} ");
+            var monoData = info.Width == 2 ? this.mixToMonaural(info.Data, info.Flags) : info.Data;
+            if (128000 < monoData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), $"max size is 128000.but {monoData.Length} ");
             }
 
             byte[] pcmData;
             if (info.Flags == 8)
             {
-                pcmData = info.Data.Select(x => { if (x < 128) { return (byte)(x + 128); } else { return (byte)(x - 128); } }).ToArray();
+                pcmData = monoData.Select(x => { if (x < 128) { return (byte)(x + 128); } else { return (byte)(x - 128); } }).ToArray();
             }
             else
             {
-                pcmData = info.Data;
+                pcmData = monoData;
             }
 
 
@@ -243,6 +244,32 @@
         }
 
 
+        byte[] mixToMonaural(byte[] data, int bits)
+        {
+            var sampleBytes = bits / 8;
+            var frameBytes = sampleBytes * 2;
+            var frames = data.Length / frameBytes;
+            var output = new byte[frames * sampleBytes];
+            for (var i = 0; i < frames; i++)
+            {
+                var offset = i * frameBytes;
+                if (sampleBytes == 1)
+                {
+                    output[i] = (byte)((data[offset] + data[offset + 1]) / 2);
+                }
+                else
+                {
+                    var left = (short)(data[offset] | (data[offset + 1] << 8));
+                    var right = (short)(data[offset + 2] | (data[offset + 3] << 8));
+                    var mixed = (left + right) / 2;
+                    output[i * 2] = (byte)(mixed & 0xFF);
+                    output[i * 2 + 1] = (byte)((mixed >> 8) & 0xFF);
+                }
+            }
+
+            return output;
+        }
+
         void checkFormat(PacketHeader format)
         {
             var tag = format.Kind;
@@ -262,9 +289,9 @@
                 throw new FormatException("Currently, SM-S220i only supports 8bits or 16bits format sounds.");
             }
 
-            if (format.Width != 1)
-            {
-                throw new FormatException("Currently, SM-S220i only supports monaural sound.");
+            if ((format.Width != 1) && (format.Width != 2))
+            {
+                throw new FormatException("Only monaural or stereo sound is supported");
             }
         }
 
